A school year record exposes its term dates and publishing flags only as one fixed property per term, such as P1DataInicio and PublicarNotas2P. Code that works with a term number has to map it to the right property by hand. Reports also re-derive the same calendar facts on their own: the year ends on 31 August after Ano, and a term's results run until the day before the next term starts. Nothing tells which term a given day belongs to.

The school year itself should answer these questions. It should give a term's start, end and publishing flag by term number, the end of the year, the end of a term's results window, and the term a date falls in or counts for. A term number outside 1–3 should fail clearly. The school and recurrent services should also return the active year itself, not only its key. Existing members must keep working as they do now.

Today AnoLectivoRecord<T> holds the shared columns of a school year for the Ident and recurrent databases. Pk_AnoLectivo, Ano, AnoLectivoX and Activo are typed through the Columns struct. The term calendar is a flat set of read-only properties that each read a literal column name: P1DataInicio through P3DataFim, PeriodoActivo, and PublicarNotas1P through PublicarNotas3P. The record has no notion of a term as a number. Anything that holds a term number, such as PeriodoActivo or a report parameter, has to branch to reach the matching property.

That branching, and the calendar rules behind it, already live in callers. One report builds an end date as new DateTime(anoLetivo.Ano + 1, 8, 31) and another as anoLetivo.P2DataInicio.AddDays(-1). A second report does the same with a.Ano + 1 and a.P3DataInicio.AddDays(-1). So the rule is "a term's results run until the day before the next term starts, and the last term's run to 31 August of the year after Ano". It exists only as copies in reports, not in the type that owns the dates. This is a gap in the file's own job: the record describes a year's calendar but cannot answer calendar questions about it.

The column names follow a fixed pattern: P{n}DataInicio, P{n}DataFim and PublicarNotas{n}P, with n from 1 to 3. I will put that pattern in one place, the Columns struct. It gets static DataInicio, DataFim and PublicarNotas functions that return the column name for a term. Each runs through a single validator. Columns already exists so that callers can name columns without literals, and ClassSummaryReport uses AnoLectivo.Columns.Ano to load by year. Term columns belong next to the others. The struct is nested in the generic record, so it can call the record's private static validator directly.

On the record itself, I will add DataInicio(periodo), DataFim(periodo) and PublicarNotas(periodo). They read through GetColumnValue with those column names, the same accessor the fixed properties use, so the two paths always give the same values. The fixed properties stay exactly as they are, because Turma and the reports read them by name. A NumeroPeriodos constant of 3 records the term count, which today exists only as the "(1-3)" in a comment. The validator throws ArgumentOutOfRangeException for a term below 1 or above NumeroPeriodos.

I considered a switch over the term number that returns the existing properties. That would duplicate the mapping in each of three methods, and it would not give callers column names for queries. Building the name from the pattern keeps one source of truth. With validation, a wrong number can never become a column name that does not exist, such as "P4DataInicio".

On top of that, I will add the calendar rules the reports copy. DataFimAno is new DateTime(Ano + 1, 8, 31), the same expression the reports write. DataFimResultados(periodo) returns DataFimAno for the last term and DataInicio(periodo + 1).AddDays(-1) otherwise, which is exactly the reports' two branches. I will not rewrite the reports here, because they live elsewhere. Once this exists they can switch to it, and their current code keeps working unchanged.

Two date lookups complete the calendar. PeriodoDe(data) returns the term whose start and end dates, compared as days, hold the given day, or 0 when the day falls in a holiday between terms, before the first term or after the last. PeriodoResultadosDe(data) answers the question the reports really ask: which term's results a day counts for. It walks the terms from last to first and finds the latest term that has started by that day. It returns that term if the day is within the term's results window, otherwise 0. For terms 1 and 2 the window check always holds once the later term has been ruled out. For term 3 it cuts off after DataFimAno. Days before the first term give 0.

An example with Ano = 2024 and terms 12 Sep–17 Dec 2024, 6 Jan–4 Apr 2025 and 22 Apr–20 Jun 2025. Today a caller asking about 20 Dec 2024 has to compare against six properties itself. Afterwards, PeriodoDe gives 0 because it is a holiday, and PeriodoResultadosDe gives 1. DataFimResultados(1) is 5 Jan 2025, DataFimResultados(3) is 31 Aug 2025, and DataFimAno is 31 Aug 2025. PeriodoResultadosDe for 1 Sep 2025 gives 0. DataInicio(2) returns 6 Jan 2025, the same value as P2DataInicio. DataInicio(4) and DataInicio(0) throw instead of reading a bogus column.

The comparisons use .Date on both sides, so a time component in a stored date or in the argument does not move a day across a boundary. A year whose term dates are not filled in is a risk. GetColumnValue<DateTime> probably yields DateTime.MinValue for an empty column, and then every day would count as started. I will not guess a different meaning for empty dates. The lookups simply follow the stored values, and that case is worth a test to pin down what a half-configured year reports.

The services are the other half. Each one returns only DaPKAnoLectivoActivo, and callers that need the dates then load the record by that key themselves. I will add DaAnoLectivoActivo(tipoEnsino) to the Ident service in InovarServices.EnsinoBasico and to the recurrent service. Each reuses DaPKAnoLectivoActivo and loads InovarDal.DALIDENT.AnoLectivo or InovarRecorrenteDAL.DAL.AnoLectivo through the key constructor the file already defines. PkActivo returns 0 when no year is flagged Activo. In that case the new method returns null rather than an unloaded record whose dates would all be defaults. The vocational service is left alone, because its AnoLectivo class is not an AnoLectivoRecord and does not carry the term columns here.

Nothing existing changes behaviour. The class summary gains a mention of the term calendar. The Columns constants keep their values, and no new column is added to BuildSchema, since the fixed properties already read these columns without them being listed there. DaPKAnoLectivoActivo, PkActivo and all current properties are untouched.

Tests should cover several things. DataInicio, DataFim and PublicarNotas for 1, 2 and 3 should equal the matching fixed properties, and 0 and 4 should throw ArgumentOutOfRangeException with the parameter name periodo. Columns.DataFim(2) should give "P2DataFim". DataFimResultados(1) should equal P2DataInicio minus one day, and DataFimResultados(3) should equal 31 August of Ano + 1. PeriodoDe should return 0 on the day before a term starts and on the day after it ends, and the term number on both its first and last day. PeriodoResultadosDe should return 1 on a holiday between terms 1 and 2, 3 on 31 August, and 0 the day after. DaAnoLectivoActivo should return null when no year is active.

@@ -25,6 +25,14 @@
         /// <summary>The key of the school's active year (Ident database), the year the regular teaching works in.</summary>
         /// <param name="tipoEnsino">The asking teaching type; the Ident years are the whole school's.</param>
         public int DaPKAnoLectivoActivo(int tipoEnsino) => AnosLectivos.PkActivo(BdItem.Ident);
+
+        /// <summary>The school's active year (Ident database) with its term calendar; null when no year is active.</summary>
+        /// <param name="tipoEnsino">The asking teaching type; the Ident years are the whole school's.</param>
+        public InovarDal.DALIDENT.AnoLectivo DaAnoLectivoActivo(int tipoEnsino)
+        {
+            int pk = DaPKAnoLectivoActivo(tipoEnsino);
+            return pk == 0 ? null : new InovarDal.DALIDENT.AnoLectivo(pk);
+        }
     }
 }
 
@@ -52,14 +60,25 @@
         /// <summary>The key of the recurrent database's active year.</summary>
         /// <param name="tipoEnsino">The asking teaching type; the database holds only recurrent years.</param>
         public int DaPKAnoLectivoActivo(int tipoEnsino) => InovarServices.AnosLectivos.PkActivo(BdItem.recorrentes);
+
+        /// <summary>The recurrent database's active year with its term calendar; null when no year is active.</summary>
+        /// <param name="tipoEnsino">The asking teaching type; the database holds only recurrent years.</param>
+        public InovarRecorrenteDAL.DAL.AnoLectivo DaAnoLectivoActivo(int tipoEnsino)
+        {
+            int pk = DaPKAnoLectivoActivo(tipoEnsino);
+            return pk == 0 ? null : new InovarRecorrenteDAL.DAL.AnoLectivo(pk);
+        }
     }
 }
 
 namespace InovarDal
 {
-    /// <summary>Columns of a school year, the same in the Ident and recurrent databases.</summary>
+    /// <summary>Columns of a school year, the same in the Ident and recurrent databases, and the term calendar they describe.</summary>
     public abstract partial class AnoLectivoRecord<T> : ActiveRecord<T> where T : AnoLectivoRecord<T>, new()
     {
+        /// <summary>The number of terms in a school year; terms are numbered from 1.</summary>
+        public const int NumeroPeriodos = 3;
+
         protected static TableSchema.Table BuildSchema(string provider)
         {
             var table = new TableSchema.Table("AnoLectivo", provider);
@@ -73,6 +92,13 @@
         public struct Columns
         {
             public const string Pk_AnoLectivo = "Pk_AnoLectivo", Ano = "Ano", AnoLectivoX = "AnoLectivo", Activo = "Activo";
+
+            /// <summary>The column of the term's (1-3) first day, e.g. "P2DataInicio".</summary>
+            public static string DataInicio(int periodo) => "P" + ValidarPeriodo(periodo) + "DataInicio";
+            /// <summary>The column of the term's (1-3) last day, e.g. "P2DataFim".</summary>
+            public static string DataFim(int periodo) => "P" + ValidarPeriodo(periodo) + "DataFim";
+            /// <summary>The column of the term's (1-3) portal publishing flag, e.g. "PublicarNotas2P".</summary>
+            public static string PublicarNotas(int periodo) => "PublicarNotas" + ValidarPeriodo(periodo) + "P";
         }
 
         public int Pk_AnoLectivo { get => GetColumnValue<int>(Columns.Pk_AnoLectivo); set => SetColumnValue(Columns.Pk_AnoLectivo, value); }
@@ -93,6 +119,47 @@
         public bool PublicarNotas1P => GetColumnValue<bool>("PublicarNotas1P");
         public bool PublicarNotas2P => GetColumnValue<bool>("PublicarNotas2P");
         public bool PublicarNotas3P => GetColumnValue<bool>("PublicarNotas3P");
+
+        /// <summary>The first day of the term (1-3).</summary>
+        public DateTime DataInicio(int periodo) => GetColumnValue<DateTime>(Columns.DataInicio(periodo));
+        /// <summary>The last day of the term (1-3).</summary>
+        public DateTime DataFim(int periodo) => GetColumnValue<DateTime>(Columns.DataFim(periodo));
+        /// <summary>The school publishes the term's (1-3) marks on the portal.</summary>
+        public bool PublicarNotas(int periodo) => GetColumnValue<bool>(Columns.PublicarNotas(periodo));
+
+        /// <summary>The last day of the school year: 31 August of the year after Ano.</summary>
+        public DateTime DataFimAno => new DateTime(Ano + 1, 8, 31);
+
+        /// <summary>The last day that counts for the term's (1-3) results: the day before the next term starts, or the end of the school year for the last term.</summary>
+        public DateTime DataFimResultados(int periodo) =>
+            ValidarPeriodo(periodo) == NumeroPeriodos ? DataFimAno : DataInicio(periodo + 1).AddDays(-1);
+
+        /// <summary>The term (1-3) whose first and last days hold the day; 0 when it falls between terms, before the first or after the last.</summary>
+        public int PeriodoDe(DateTime data)
+        {
+            var dia = data.Date;
+            for (int periodo = 1; periodo <= NumeroPeriodos; periodo++)
+                if (dia >= DataInicio(periodo).Date && dia <= DataFim(periodo).Date)
+                    return periodo;
+            return 0;
+        }
+
+        /// <summary>The term (1-3) whose results the day counts for (see DataFimResultados); 0 before the first term starts or after the school year ends.</summary>
+        public int PeriodoResultadosDe(DateTime data)
+        {
+            var dia = data.Date;
+            for (int periodo = NumeroPeriodos; periodo >= 1; periodo--)
+                if (dia >= DataInicio(periodo).Date)
+                    return dia <= DataFimResultados(periodo).Date ? periodo : 0;
+            return 0;
+        }
+
+        private static int ValidarPeriodo(int periodo)
+        {
+            if (periodo < 1 || periodo > NumeroPeriodos)
+                throw new ArgumentOutOfRangeException(nameof(periodo), periodo, "The term must be between 1 and " + NumeroPeriodos + ".");
+            return periodo;
+        }
     }
 }
 
